Exported plot series do not line up with the capture they come from. After thinning, the time axis counts kept points instead of reflecting when the samples fall, so a 400 second capture with 800 samples ends at 266. The spacing also drifts wider than the chosen step, the final sample can appear twice, and captures of exactly 300 or 500 seconds get the 0.5 step instead of a coarser one.

Each kept value should carry its own time within the capture, spaced by the intended step, with the final sample appearing once at the capture's end. Otherwise the plots mislead anyone reading them.

The thinning in getPointsBasedOnCaptureTime makes two decisions that have to agree: which samples survive, and what time each survivor is given. At present they are made independently. The selection loop accumulates a gap per sample and keeps a point when the sum passes frq, and then a second loop writes index times frq into the timestamps. That second loop is only right if exactly one point survives per step, and the selection loop does not guarantee that.

The first cause is the reset. When the sum exceeds frq, currTime goes back to 0, so whatever overshoot the sample had is thrown away. The comparison is also strict, so a sample landing exactly on the step is passed over and the next one is taken. Every interval is therefore longer than frq by up to a whole gap, while the timestamps claim it is exactly frq.

A capture length of 400 with 800 samples shows the effect. The gap is 0.5 and the step is 1. The sums run 0.5, 1.0, 1.5, and only the third is above 1, so every third sample is kept. That gives 266 points plus the appended last one, 267 values, stamped 0 to 266. The real spacing between them is 1.5, and the final value, which belongs at 400, is shown at 266. Roughly a third of the time axis disappears.

Sparse data is worse. With a length of 1000 and only 100 samples the gap is 10 and the step is 2, so every sample passes the comparison. All 100 are kept and the last is appended again, giving 101 values stamped 0 to 200. A curve covering 1000 seconds is compressed into a fifth of its length, and nothing in the result hints at it.

That example also exposes the duplicate. The loop runs over every index including the final one, and then fullPoints.Last() is added unconditionally. Whenever the final sample happens to pass the comparison, it appears twice. While timestamps come from the index this looks like a flat tail, but once the times are real it would put two points at the same instant, so it has to be dealt with along with the axis.

The step selection has a related gap. The branches use strict comparisons on both sides, so 300 and 500 match none of them and fall through to the initial 0.5. A length of 300 with 600 samples gets step 0.5, keeps every second sample and then repeats the last, giving 301 values that end at 150. A length of 180 also falls through, but 0.5 is the step of the band above it, so that one is harmless. An else-if chain with only upper bounds covers every length, leaves 180 at 0.5, and moves 300 to 1 and 500 to 2.

For the selection itself I compute each sample's time directly as (i + 1) * gap and compare it with the next step to fill. After keeping a sample, the next target is the following whole multiple of frq. Subtracting frq from the running sum would be a smaller alteration and would stop most of the drift, but with a gap larger than the step the remainder keeps growing, and I would still need the sample's time for the axis. Using one value for both selection and stamping keeps the two from disagreeing again.

I also considered leaving the selection alone and only recording true times beside the kept values. The axis would then be honest, but the spacing would still be 1.5 where the code picks a step of 1. I make the comparison inclusive for the same reason: a sample sitting exactly on a step is the best one for that step. With 400 and 800 this keeps times 1 to 399 and then the final sample at 400, so 400 values in all. With 1000 and 100 it keeps 99 samples at 10, 20 and so on, plus the last at 1000. With 300 and 600 it yields 300 values ending at 300.

The loop stops before the final sample, and that sample is added once afterwards with maxTime as its time. Keeping the Last call matters for an empty list: it still throws before anything is assigned, the catch logs it, and PlotData stays as it was. A zero capture length still leaves just the final sample, still at time 0. The closing interval may be shorter than a step, which I accept because the end of the capture is worth keeping.

The sample positions remain an even spread from 0 to the last timestamp, which is what the gap calculation already assumes. The comment where the last timestamp is passed in needs to say that it also fixes the end of the axis. Using each chunk's own timestamp could be more precise when chunks arrive unevenly, but it needs more input than this public method takes, and I want its signature left alone for any caller that relies on it.

What consumers notice is confined to the series. A thinned plot may hold more points than before, up to about one per step, and its first timestamp is normally the first step instead of 0, because the first kept sample lies there. The timestamps may no longer be neat multiples of the step when the gap does not divide it. Anything that reads these plots probably just pairs the two arrays, which stay equal in length, but a consumer that assumes a start at 0 is worth checking for.

A test should pin the three examples above by count and last timestamp, and assert that the final value is not repeated when the last sample lands on a step. It should cover 180, 300 and 500 exactly, plus an empty list leaving both arrays untouched. Times come from a division and a multiplication, so comparisons of intermediate timestamps should allow a small tolerance; the last one is maxTime itself and can be compared exactly.

@@ -287,8 +287,9 @@
                 // This per-chunk timestamp array is replaced by getPointsBasedOnCaptureTime
                 // whenever that method completes.
                 plotObj.TimeStamp = tempTimestamp.ToArray();
-                // Only the last timestamp is used, as the capture length that sets the thinning
-                // step.
+                // Only the last timestamp is used, as the capture length. It sets the thinning
+                // step, and the samples are spread evenly from 0 up to it, so it is also the time
+                // of the final plot point.
                 if (tempTimestamp.Any())
                     getPointsBasedOnCaptureTime(plotObj, tempTimestamp.Last(), tempData);
                 else
@@ -303,57 +304,59 @@
             return dataList;
         }
         /// <summary>
-        /// Thins fullPoints to roughly one point per step of frq and rebuilds the timestamps as
-        /// multiples of frq. Any exception, such as calling Last on an empty list, is logged and
-        /// leaves PlotData unchanged.
+        /// Thins fullPoints to at most about one point per step of frq and stamps each kept point
+        /// with its own time within the capture. The final sample is always kept, once, at
+        /// maxTime. Samples spaced wider than the step are all kept. Any exception, such as
+        /// calling Last on an empty list, is logged and leaves PlotData unchanged.
         /// </summary>
         public void getPointsBasedOnCaptureTime(AppFrameWork.PlotData PlotData, double maxTime, List<double> fullPoints)
         {
             try
             {
                 List<double> slicedArr = new List<double>();
-                double frq = 0.5;
-
-
-                // Chooses the step from the capture length: 0.2 below 180, 0.5 between 180 and
-                // 300, 1 between 300 and 500, and 2 above 500. A length of exactly 180, 300 or 500
-                // matches no branch and keeps the initial 0.5.
-                if (maxTime < 180)
+                // Capture time of each entry in slicedArr, filled in parallel with it.
+                List<double> slicedTimes = new List<double>();
+                double frq;
+
+
+                // Chooses the step from the capture length: 0.2 below 180, 0.5 from 180 up to 300,
+                // 1 from 300 up to 500, and 2 from 500 on. A length exactly on a limit takes the
+                // coarser step.
+                if (maxTime < 180) //3min
                     frq = 0.2;
-                if (maxTime > 180 && maxTime < 300) //5min
+                else if (maxTime < 300) //5min
                     frq = 0.5;
-                if (maxTime > 300 && maxTime < 500) //8.33min
+                else if (maxTime < 500) //8.33min
                     frq = 1;
-                if (maxTime > 500) //8.33min
+                else
                     frq = 2;
 
                 // Spreads the capture length evenly over the samples. For example, a length of 400
                 // over 800 points gives a gap of 0.5 per point.
                 double gap = maxTime / fullPoints.Count();
-                double currTime = 0;
-                for (int i = 0; i < fullPoints.Count(); i++)
-                {
-                    currTime += gap;
-                    // The counter resets to 0 rather than subtracting the step. With gap 0.5 and
-                    // step 1, the sums run 0.5, 1.0 (not above 1), then 1.5, so every third point
-                    // is kept.
-                    if (currTime > frq)
-                    {
-                        currTime = 0;
+                // The next step to fill. It stays on whole multiples of frq, so a sample that
+                // lands late does not push the following steps back.
+                double nextTime = frq;
+                // The final sample is left out here because it is added after the loop.
+                for (int i = 0; i < fullPoints.Count() - 1; i++)
+                {
+                    double sampleTime = (i + 1) * gap;
+                    // With gap 0.5 and step 1, the times run 0.5, 1.0, 1.5, 2.0, so every second
+                    // point is kept.
+                    if (sampleTime >= nextTime)
+                    {
                         slicedArr.Add(fullPoints[i]);
-                    }
-                }
-                // The final sample is always appended. In the 800-point example this gives 266
-                // kept points plus the last one, 267 values in all.
+                        slicedTimes.Add(sampleTime);
+                        nextTime = (Math.Floor(sampleTime / frq) + 1) * frq;
+                    }
+                }
+                // The final sample is always appended, at the end of the capture. In the 800-point
+                // example this gives 399 kept points at 1, 2, 3 … 399 plus the last one at 400,
+                // 400 values in all.
                 slicedArr.Add(fullPoints.Last());
+                slicedTimes.Add(maxTime);
                 PlotData.Value = slicedArr.ToArray();
-                PlotData.TimeStamp = new double[PlotData.Value.Length];
-                for (int i = 0; i < PlotData.Value.Length; i++)
-                {
-                    // Timestamps are rebuilt as index times step, so the example runs 0, 1, 2 …
-                    // 266.
-                    PlotData.TimeStamp[i] = i * frq;
-                }
+                PlotData.TimeStamp = slicedTimes.ToArray();
             }
             catch (Exception ex)
             {
